Opening a part picture as DXF always reuses the default DXF file whenever it already exists. After the part data or the WTComp configuration changes, the viewer keeps showing the old drawing, and the caller has no way to ask for a fresh export. OpenExportedDXF also cannot say which WTComp configuration file to use, although ExportDXF accepts one. Callers should be able to force a new export into the export folder and pass a configuration file. Existing two-argument calls must behave exactly as they do today.

OpenExportedDXF asks the part picture for its default DXF filename. If that name is empty or the file does not exist, it builds a target under WTDataPaths.Export from the bare file name. It calls ExportDXF with the part, that target and the view config, wraps any failure in a WTException, and then launches the file with GenericAppLauncher. If the default file exists, no export happens at all and the existing file is opened as it is.

That reuse is the gap. The existence check is the only test, so a DXF written earlier from older part data, or with an older WTComp.xml, is shown forever. The only way to get a current drawing is to delete the file by hand. A second, smaller gap sits right next to it. ExportDXF already takes an optional wtCompXMLCfgLocation and falls back to WTComp.xml in the global config directory when it is null. OpenExportedDXF calls it with three arguments only, so anyone who opens through it is stuck with the global configuration.

I want a way to request a fresh export and to pass the configuration through, without touching what existing callers get. I could add optional parameters to the existing method. This is an SDK assembly, though, and optional parameters change the compiled signature, which would break binaries built against the two-argument form. So I keep OpenExportedDXF(IPartPicGraphics, DXFViewConfig) as it is and make it delegate to a new overload with the same name. The overload takes a bool forceExport and an optional string wtCompXMLCfgLocation. The old overload passes false and no configuration, which sends the original flow down the same path with the same arguments into ExportDXF. Null for the configuration is exactly what ExportDXF already defaults to. A two-argument call still binds to the original overload, because it is an exact match, so source callers do not change either.

Inside the shared body, forceExport joins the existing condition as the first operand. The default file is reused only when it exists and no fresh export is requested. The target is still built the same way, under the export folder from the bare file name. A forced export therefore never writes over a default file that lives somewhere else, such as next to the part data. It writes its own copy in the export folder, which is where non-forced fallbacks already go. The comment above the condition now describes both reasons for exporting.

One risk comes with forcing. If a forced export targets a file that already exists in the export folder and write_dxf then fails, the old file could stay behind. A later non-forced call would then reuse it without complaint. Inside the existing try, a forced export therefore deletes an existing file at the target before calling ExportDXF. Because the delete sits inside the try, a failure there, most likely because a viewer still holds the file open, comes out as the same WTException as any other export failure. The launcher is not reached in that case. I adjust the catch comment so it also covers the delete. Non-forced calls never delete, because they only reach this branch when the default file is missing or its name is empty. Their target is in the export folder and may still exist there, so deleting it would be a new behaviour that nobody asked for.

The configuration parameter is documented as applying only when an export actually runs. If the caller does not force and the default file exists, nothing is exported, so the configuration has nothing to act on. The caller has to force the export to be sure it is used.

Here is an example. Say the default name is an existing file P100_d1.dxf inside the export folder. Today, and with the two-argument call after the change, that file is launched as it is and ExportDXF is never called. With forceExport true, the target is Path.Combine(WTDataPaths.Export, "P100_d1.dxf"), the same path. The file is deleted, written again through ExportDXF with the given configuration or the global WTComp.xml, and then launched.

Now say the default name is an empty string and forceExport is true. The condition was already true through IsNullOrEmpty, so the target is Path.Combine of the export folder and an empty name, which is the folder itself. File.Exists is false for a folder, so nothing is deleted, and ExportDXF runs exactly as it does today for that input. Forcing does not change this case.

A test should check several things. The two-argument overload never exports when the default file exists. The forced overload exports even then and ends up launching a newly written file. A forced export passes the given configuration path on to ExportDXF. A delete that fails surfaces as a WTException with the original exception inside.

@@ -20,23 +20,44 @@
         /// <param name="dvc">The type of DXF the user needs, draft with lines, draft with arcs, or shape data.</param>
         public static void OpenExportedDXF(IPartPicGraphics partPic, DXFViewConfig dvc)
         {
+            OpenExportedDXF(partPic, dvc, false);
+        }
+
+        /// <summary>
+        /// Same as OpenExportedDXF(IPartPicGraphics, DXFViewConfig), but lets the caller ask for a fresh export
+        /// even when the default DXF file already exists, and choose the WTComp configuration used for it.
+        /// </summary>
+        /// <param name="partPic">The part pic graphics interface that represents each picture pic data of the part file(*.part).</param>
+        /// <param name="dvc">The type of DXF the user needs, draft with lines, draft with arcs, or shape data.</param>
+        /// <param name="forceExport">When true, the DXF is always exported again into the export folder instead of
+        /// opening the existing default file, so changes in the part data or the WTComp configuration are shown.</param>
+        /// <param name="wtCompXMLCfgLocation">WTComp configuration file used when an export is written. When null,
+        /// WTComp.xml from the global config directory is used. It has no effect when an existing file is opened.</param>
+        public static void OpenExportedDXF(IPartPicGraphics partPic, DXFViewConfig dvc, bool forceExport, string wtCompXMLCfgLocation = null)
+        {
             string dxfFile = partPic.GetDXFExportDefaultFilename(dvc);
 
-            // The default filename is used only if it names an existing file; otherwise a fresh
-            // export is written so the viewer always has something to open.
-            if ( String.IsNullOrEmpty(dxfFile) || !File.Exists(dxfFile) )
+            // The default filename is used only if it names an existing file and no fresh export
+            // was requested; otherwise a new export is written so the viewer always has something
+            // to open and, when forced, shows the current data.
+            if ( forceExport || String.IsNullOrEmpty(dxfFile) || !File.Exists(dxfFile) )
             {
                 // Only the file name is kept and placed under the export folder; a null name
                 // becomes an empty string so Path.GetFileName does not receive null.
                 dxfFile = Path.Combine(WTDataPaths.Export, Path.GetFileName(dxfFile ?? ""));
                 try
                 {
-                    WTCompHelpers.ExportDXF(partPic, dxfFile, dvc);
+                    // A forced export removes a previous file at the target first, so a failed
+                    // export cannot leave stale data behind for a later call to reuse.
+                    if (forceExport && File.Exists(dxfFile))
+                        File.Delete(dxfFile);
+
+                    WTCompHelpers.ExportDXF(partPic, dxfFile, dvc, wtCompXMLCfgLocation);
                 }
                 catch (Exception ex)
                 {
-                    // Any export failure is wrapped so callers see one exception type, and the
-                    // launcher is never reached.
+                    // Any failure while deleting the old file or exporting is wrapped so callers
+                    // see one exception type, and the launcher is never reached.
                     throw new WTException("An error has happened when trying to export to DXF file", ex);
                 }
             }
